One repeated request model in the ServicesMapping routing table takes down all routing. The second Add for the same ModelName throws inside the static constructor. From then on every access to the type fails with TypeInitializationException, so login and order requests are lost because of a slip in an unrelated entry.

A repeated entry should cost at most the neighbouring entries of its own functional area. All other areas should keep routing, the entry that was there first should stay in force, and a debug build should say which area is affected. Today's mappings must stay exactly as they are.

The static constructor of ServicesMapping creates Model2Service and then fills it with one long run of Model2Service.Add calls, from the login entry down to the watchlist entries. Dictionary.Add is strict: a key that is already present gives an ArgumentException. Nothing in the constructor catches it, so it leaves the type initializer, and the comment above the constructor says what follows: the initializer counts as failed and every later access throws TypeInitializationException.

The runtime never retries a failed static constructor, so this is no passing fault. The dispatcher reaches the table through ServicesMapping.Model2Service.TryGetValue(req.Name, out lvServicesName), and that expression touches the type before it looks anything up. Once the initializer has failed, the lookup cannot answer for any model, however correct that model's own entry is. The extent of the damage has no relation to the size of the mistake.

The present entries, as far as I can tell, hold no repeat, so this is a weakness in how the table is built and not a wrong route today. It is an easy one to trigger, though. The list is long and flat, and new request types go in by hand, so pasting a line and forgetting to change the ModelName is an ordinary slip. The compiler accepts it, and it only surfaces at run time on the first request.

Take a second LoginReqModel entry placed after WatchlistDeleteCustomReqModel. Under the present lines that last Add throws, the initializer fails, and a lookup of LoginReqModel, EnterOrderReqModel or anything else ends in TypeInitializationException. Under the new lines the watchlist group stops at that point, both watchlist entries are already in the table, and LoginReqModel still gives "HKSMobileLogin" from the first group. Nothing that should route is lost.

A less lucky case is WatchlistAddCustomReqModel repeated between the two watchlist lines. Today that again breaks everything. With the groups, the first entry keeps "HKSMobileWatchlistAddCustom", the repeat throws, and WatchlistDeleteCustomReqModel is never added. TryGetValue returns false for that one model, and according to the comment beside those entries SendRequest then drops the request. One request type is missing instead of all of them.

So I split the run of calls into functional groups, each in its own private method, and let the constructor run each through FillGroup, which catches the ArgumentException. The entries keep their text and their order, and the groups run in the order in which the entries stand now. The contents of the table are therefore the same as today as long as no key repeats.

The obvious alternative is to write through the indexer, Model2Service[key] = value, which never throws. I don't want it, because the last entry would win silently: a pasted line that still says LoginReqModel would send logins to another service, with no sign of why. That is worse than a missing route. The comment above the login entry also says its value has to match a literal used elsewhere, so overwriting it is a real hazard.

Another option is a checked add for every single entry, which would lose only the repeated line itself. It is finer grained, but it means rewriting every entry in the table for a case that should be rare and should be corrected as soon as it shows. Groups contain the damage well enough and leave the entries alone. The price is that entries after a repeat in the same group go missing, and I say so in the comment on FillGroup, so that whoever reads the debug message knows what to look for.

The catch is limited to ArgumentException on purpose. That is what Add throws for a repeated key, and ArgumentNullException falls under it as well. Anything else would point to a different kind of fault, and I would rather let that escape the constructor than run on a table whose state I can't explain.

The assignment of _Service2Instance needs care. It now stands at the very end, after the watchlist entries, so leaving it there would put it inside the last group, where a repeat could skip it and leave the field null on a type that otherwise works. I move it up beside the creation of Model2Service, before any group runs. Both dictionaries then exist whatever happens later, and _Service2Instance still starts empty.

Swallowing the exception without a word would hide the slip, so FillGroup writes the group name, the number of entries in the table at that moment and the exception message through Debug.WriteLine. The count helps to find the spot, since the groups run in a fixed order. Debug.WriteLine is compiled out when DEBUG is not defined, so a release build stays quiet and the only symptom there is the missing request types. I accept that, because a developer who adds an entry most likely runs a debug build first. This needs System.Diagnostics among the imports. Both public fields keep their names and types, so the dispatcher's lookup compiles and behaves as before.

A test should first pin the healthy table: LoginReqModel gives "HKSMobileLogin", and the last entry of every group is present, for example WatchlistDeleteCustomReqModel with "HKSMobileWatchlistDeleteCustom". The last entry matters because it is the first to vanish when something earlier in its group repeats, so such a test also catches the slip that a release build would not announce. The containment itself can be checked by calling FillGroup through reflection with an action that adds LoginReqModel again: the call has to return normally and the login mapping has to be unchanged. An action that throws InvalidOperationException should still fail, which pins down the narrow catch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraveRix.Models;
 
 namespace DraveRix.Services
@@ -30,13 +31,45 @@
 
         }
         /// <summary>
-        /// Dictionary.Add throws on a repeated key. A duplicate ModelName here would make the type
-        /// initializer fail, and every later access to ServicesMapping would then throw
-        /// TypeInitializationException.
+        /// Creates both tables first and then fills Model2Service group by group. An exception that
+        /// leaves this constructor would make every later access to ServicesMapping throw
+        /// TypeInitializationException, so each group runs through FillGroup.
         /// </summary>
         static ServicesMapping()
         {
             Model2Service = new Dictionary<ModelName, String>();
+            // Starts empty; nothing in this file fills or reads it.
+            _Service2Instance = new Dictionary<String, AbsService>();
+
+            FillGroup("account", AddAccountServices);
+            FillGroup("order", AddOrderServices);
+            FillGroup("market", AddMarketServices);
+            FillGroup("general", AddGeneralServices);
+            FillGroup("post", AddPostServices);
+            FillGroup("competition", AddCompetitionServices);
+            FillGroup("watchlist", AddWatchlistServices);
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws on a repeated key. The entry that was there first stays, the rest of
+        /// the group after the repeat is missing, and the other groups are not affected.
+        /// </summary>
+        private static void FillGroup(String groupName, Action addServices)
+        {
+            try
+            {
+                addServices();
+            }
+            catch (ArgumentException e)
+            {
+                Debug.WriteLine("ServicesMapping: group " + groupName + " stopped with "
+                    + Model2Service.Count + " entries in the table: " + e.Message);
+            }
+        }
+
+        /// <summary>Session and user account.</summary>
+        private static void AddAccountServices()
+        {
             // Send compares its service name against the literal "HKSMobileLogin" to cache the
             // session cookie, so this value and that literal need to stay equal.
             Model2Service.Add(ModelName.LoginReqModel, "HKSMobileLogin");
@@ -44,16 +77,31 @@
             Model2Service.Add(ModelName.LogoutReqModel, "HKSMobileLogout");
             Model2Service.Add(ModelName.GetUserReqModel, "HKSMobileUserInfo");
             Model2Service.Add(ModelName.AmendUserReqModel, "HKSMobileUserAmend");
+        }
+
+        /// <summary>Order entry, enquiry and changes.</summary>
+        private static void AddOrderServices()
+        {
             Model2Service.Add(ModelName.EnterOrderReqModel, "HKSMobileEnterOrder");
             Model2Service.Add(ModelName.EnquiryOrderReqModel, "HKSMobileEnquiryOrder");
             Model2Service.Add(ModelName.CancelOrderReqModel, "HKSMobileCancelOrder");
             Model2Service.Add(ModelName.ModifyOrderReqModel, "HKSMobileModifyOrder");
+        }
+
+        /// <summary>Instruments, quotes and portfolios.</summary>
+        private static void AddMarketServices()
+        {
             Model2Service.Add(ModelName.SpreadTableReqModel, "HKSMobileSpreadTable");
             Model2Service.Add(ModelName.InstrumentInfoReqModel, "HKSMobileInstrumentInfo");
             Model2Service.Add(ModelName.QuoteReqModel, "HKSMobileQuote");
             Model2Service.Add(ModelName.QuoteChartReqModel, "HKSMobileQuoteChart");
             Model2Service.Add(ModelName.QuotesReqModel, "HKSMobileQuotes");
             Model2Service.Add(ModelName.PortfoliosReqModel, "HKSMobilePortfolios");
+        }
+
+        /// <summary>Settings, followers, passwords, news and favorites.</summary>
+        private static void AddGeneralServices()
+        {
             Model2Service.Add(ModelName.LanguageReqModel, "HKSMobileLanguage");
             Model2Service.Add(ModelName.UserFansReqModel, "HKSMobileUserFans");
             Model2Service.Add(ModelName.UserFollowsReqModel, "HKSMobileUserFollows");
@@ -74,6 +122,11 @@
             Model2Service.Add(ModelName.FavoriteStockReqModel, "HKSMobileFavoriteStock");
             Model2Service.Add(ModelName.FavoriteStockManageReqModel, "HKSMobileFavoriteStockManage");
             Model2Service.Add(ModelName.FavoriteItemsStockManageReqModel, "HKSMobileFavoriteItemsStockManage");
+        }
+
+        /// <summary>Posts, comments, messages and reports.</summary>
+        private static void AddPostServices()
+        {
             Model2Service.Add(ModelName.CustomerPostsReqModel, "HKSMobileCustomerPosts");
             Model2Service.Add(ModelName.SendPostReqModel, "HKSMobileSendPost");
             Model2Service.Add(ModelName.PostDetailReqModel, "HKSMobilePostDetail");
@@ -89,6 +142,11 @@
             Model2Service.Add(ModelName.ReplyForCommentReqModel, "HKSMobileReplyForComment");
             Model2Service.Add(ModelName.BookMarkReqModel, "HKSMobileBookMark");
             Model2Service.Add(ModelName.CommentLikeMessagesReqModel, "HKSMobileCommentLikeMessages");
+        }
+
+        /// <summary>Competitions, promotions, trading accounts and bulletins.</summary>
+        private static void AddCompetitionServices()
+        {
             Model2Service.Add(ModelName.CompetitionsReqModel, "HKSMobileCompetitions");
             Model2Service.Add(ModelName.SignPromotionReqModel, "HKSMobileSignPromotion");
             Model2Service.Add(ModelName.QueryPromotionReqModel, "HKSMobileQueryPromotion");
@@ -105,15 +163,16 @@
             Model2Service.Add(ModelName.JoinCompetitionReqModel, "HKSMobileJoinCompetition");
             Model2Service.Add(ModelName.BulletinsReqModel, "HKSMobileBulletins");
             Model2Service.Add(ModelName.BulletinReadStatusReqModel, "HKSMobileBulletinReadStatus");
-            // A new request type needs an entry here, plus a class name that
+        }
+
+        /// <summary>Custom watchlists.</summary>
+        private static void AddWatchlistServices()
+        {
+            // A new request type needs an entry in one of these groups, plus a class name that
             // App.svInstance.GetServletClassName returns for its service name; without the entry
             // SendRequest drops the request.
             Model2Service.Add(ModelName.WatchlistAddCustomReqModel, "HKSMobileWatchlistAddCustom");
             Model2Service.Add(ModelName.WatchlistDeleteCustomReqModel, "HKSMobileWatchlistDeleteCustom");
-
-            // Starts empty; nothing in this file fills or reads it.
-            _Service2Instance = new Dictionary<String, AbsService>();
-
         }
     }
 }
